The result of the SII check says how many documents fall into each state, but not how much money is involved. Whoever reads it has to add up the rows by hand to learn the declared and local amounts and the gap between them. Each row also lacks its whole amount, tax and RE included. We want every row to give its full amount on both sides and the difference, and the result to give overall sums plus the net difference for one state. Existing figures must not change.

The result object is good at counting and silent about amounts. It holds DocumentosSolrelor, a count per state in DocumentosPorEstado, and the rows in Filas, but nothing that adds those rows up. The same gap exists inside a row: DifRe compares ReSolrelor with ReAEAT, so RE gets its own difference, yet no member puts base, cuota and RE together. Anyone who wants to know whether the period squares in money has to write that addition again outside these classes.

I want the arithmetic to sit beside the figures it uses. On the row I add TotalSolrelor and TotalAEAT, each base plus cuota plus RE, and DifTotal as local minus AEAT, the same direction DifRe already takes. On the result I add a sum per side and a difference for base, cuota, RE and the whole amount. The decimals are not nullable, so a side that was never filled in contributes zero, and a row known only locally shows its whole amount as the difference.

The alternative the code suggests is stored totals, filled in by whoever builds the result, as DocumentosPorEstado is. I prefer values worked out on each read. Comparar adds rows to Filas one by one and finally replaces the list with a sorted copy; a stored sum would have to be kept in step with all of that, while a computed one simply follows whatever list is there. The cost is a pass over the rows at every read, two for a difference, which should be harmless for a summary read a few times. It needs System.Linq for Sum and Where.

Signed sums have a trap. Take a row with 100 base and 21 cuota locally against 90 and 18.90 at the AEAT, and a second row that exists only at the AEAT with 10 and 2.10. Today the first row can say that its RE difference is 0 and the result can only list both rows. With the new members the first DifTotal is 12.10, the second is -12.10, and SumaDifTotal is 0 although neither row matches. I keep the signs, because the net figure is what should agree with the books, and say so in the comment.

To make that cancellation visible I also add SumaDifTotalDeEstado, which gives the net difference of the rows in one state. If the two rows above carry different states, it returns 12.10 for one and -12.10 for the other. It is a method taking the state rather than a dictionary, so an unknown state gives zero instead of a missing key, and a row whose Estado is unset causes no trouble as it would as a dictionary key.

Nothing that exists is renamed or recalculated, so Comparar keeps working as it is. What does change is the set of public properties: a grid or serializer that reads them by reflection would probably pick up the new ones, and that still has to be checked. So does whether cancelled records carry AEAT amounts in their rows, since the sums take every row as it comes. Tests should pin the example above, zero sums for a fresh result, the sign of a row with only one side, an unknown state, and sums that follow when Filas is replaced.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of matching invoices known to the AEAT against local Solrelor documents: one
- * row per invoice with each side's figures, plus summary counts.
+ * row per invoice with each side's figures, plus summary counts and amount totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aplicacion.SII
 {
@@ -40,6 +41,13 @@
         public decimal ReSolrelor { get; set; }
         public decimal ReAEAT { get; set; }
         public decimal DifRe { get => ReSolrelor - ReAEAT; }
+        /// <summary>
+        /// Whole amount of the row on each side: base plus cuota plus RE. The difference is again
+        /// local minus AEAT.
+        /// </summary>
+        public decimal TotalSolrelor { get => BaseSolrelor + CuotaSolrelor + ReSolrelor; }
+        public decimal TotalAEAT { get => BaseAEAT + CuotaAEAT + ReAEAT; }
+        public decimal DifTotal { get => TotalSolrelor - TotalAEAT; }
         public string EstadoSIISolrelor { get; set; }
         public string DescripcionAEAT { get; set; }
     }
@@ -54,5 +62,31 @@
         public int DocumentosSolrelor { get; set; }
         public Dictionary<string, int> DocumentosPorEstado { get; set; } = new Dictionary<string, int>();
         public List<FilaCuadreSII> Filas { get; set; } = new List<FilaCuadreSII>();
+
+        /// <summary>
+        /// Sums over every row in Filas, worked out on each read so that they follow the list.
+        /// Signs are kept: a surplus in one row offsets a shortfall in another, so a zero difference
+        /// does not mean that every row matches.
+        /// </summary>
+        public decimal SumaBaseSolrelor { get => Filas.Sum(f => f.BaseSolrelor); }
+        public decimal SumaBaseAEAT { get => Filas.Sum(f => f.BaseAEAT); }
+        public decimal SumaDifBase { get => SumaBaseSolrelor - SumaBaseAEAT; }
+        public decimal SumaCuotaSolrelor { get => Filas.Sum(f => f.CuotaSolrelor); }
+        public decimal SumaCuotaAEAT { get => Filas.Sum(f => f.CuotaAEAT); }
+        public decimal SumaDifCuota { get => SumaCuotaSolrelor - SumaCuotaAEAT; }
+        public decimal SumaReSolrelor { get => Filas.Sum(f => f.ReSolrelor); }
+        public decimal SumaReAEAT { get => Filas.Sum(f => f.ReAEAT); }
+        public decimal SumaDifRe { get => SumaReSolrelor - SumaReAEAT; }
+        public decimal SumaTotalSolrelor { get => Filas.Sum(f => f.TotalSolrelor); }
+        public decimal SumaTotalAEAT { get => Filas.Sum(f => f.TotalAEAT); }
+        public decimal SumaDifTotal { get => SumaTotalSolrelor - SumaTotalAEAT; }
+
+        /// <summary>
+        /// Net difference of the rows in the given state; zero when no row has that state.
+        /// </summary>
+        public decimal SumaDifTotalDeEstado(string estado)
+        {
+            return Filas.Where(f => f.Estado == estado).Sum(f => f.DifTotal);
+        }
     }
 }
